When a long operation finishes just after the preloader appears, the dialog is closed again immediately, so users see a flash too short to read. The existing show delay only protects operations that end before it expires; one ending slightly later still flickers.

Once shown, the preloader should stay up for at least half a second, even if the game is paused. Operations that end before the dialog appears must still show nothing, and longer ones must close on finish as now. Cancelling during that extra time must not cancel anything in the service, and a new operation or a disabled controller must not leave the old dialog behind.

The finish handler stops any pending delayed show and, if a dialog is held, detaches the cancel handler, calls Close and drops the reference, all in the same call. Nothing there asks whether the dialog is on screen, or for how long it has been. The only timing rule is DELAY_SECONDS, .4f, which governs when the dialog appears and says nothing about when it may disappear.

That leaves a narrow but ugly window. Take a delayed operation lasting 0.45 seconds: the coroutine shows the dialog at about 0.4, the finish closes it at 0.45, and the user gets roughly 0.05 seconds of preloader. Raising the delay only moves the window to slightly longer operations. What is missing is a lower bound on visible time, so I want a second constant beside the first, set at half a second.

To apply it I need to know when the dialog was shown, or that it has not been shown yet. A nullable float expresses both. A delayed start resets it to null and the show coroutine fills it in once the wait is over; an immediate start stamps it straight away, because that path shows the dialog within the same handler. A plain boolean would not tell me how much time remains, and inferring the show time from the start time plus the delay would be off by however long the frame takes.

On finish there are then two outcomes. If there is a show time and the half second has not elapsed, a second coroutine waits for the remainder and closes the dialog. Otherwise it closes at once, as today. The 0.45 second operation now closes at about 0.9. One lasting 0.3 seconds never gets a show time, so it closes immediately and nothing appears. One lasting 2 seconds has been visible for about 1.6, well past the bound, and also closes on finish. An immediate start that finishes after 0.02 seconds stays up until about 0.5.

For the clock I prefer Time.realtimeSinceStartup to the scaled time behind WaitForSeconds. With the time scale at zero, a scaled wait never ends, and a finished operation would leave the preloader over a paused game. Yielding null until the real clock passes the target avoids that. I leave the existing show delay on scaled time, since changing when the dialog appears is a separate matter.

Keeping the dialog after the finish creates a state that does not exist today: the operation is over, yet the dialog can still be cancelled. The present cancel handler always calls CancelLongOperation, which would be wrong here and might hit whatever the service does next. Detaching the handler on finish is tempting, but then the controller would not learn that the user had dismissed the dialog and would call Close on it later. The current handler never calls Close itself, so the dialog probably closes on its own when cancelled. I therefore keep the subscription during the extra time, and when a close is pending the handler releases the dialog, stops the wait and returns without touching the service.

A new operation may also start while the old dialog is waiting to close. The start handler overwrites the held reference with whatever the dialog manager returns, so a leftover wait would close the new operation's dialog. The simplest safe rule is to complete the pending close before fetching. I considered carrying the visible dialog over to the new operation, which would look smoother, but that relies on the manager handing back the same instance, and I would rather not build on that. A start that cuts the extra time short gives the close-then-start sequence that already happens today.

Coroutines also die with their game object, whereas today's close needs no later frame. If the controller is deactivated or destroyed during the wait, the dialog could stay open for good. Finishing the pending close in OnDisable covers both cases. For that to be watertight, the wait must only begin while the component is active and enabled, so the finish handler checks isActiveAndEnabled and otherwise closes at once.

A repeated finish event is harmless now because the reference is null by then. During the extra time it is not null, so a second finish must leave the running wait alone and not start another. The closing helper keeps the existing check for a missing dialog, which matters more now that the close can happen some frames later, for instance after a scene change. The opening summary describes finish and cancel without these exceptions, so it needs to change too.

The visible difference for the rest of the program is that the dialog can outlive the finish event by up to half a second. Code that opens another dialog on finish may briefly overlap with it, and that still has to be checked in the running game. The class is also named by string in a scene table, so its name stays put, and no public member changes.

Tests should pin down the delayed operation at 0.3, 0.45 and 2 seconds, an immediate start with an instant finish, and the same finish with the time scale at zero. They should also cover the interruptions: a cancel during the extra time makes no service call and no later Close, a new start closes the old dialog before fetching, a second finish yields only one Close, and disabling the controller closes the dialog straight away. A cancel while the operation is still running must reach the service as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides the preloader dialog in step with the long operations the service reports. A
  * start event fetches the dialog, subscribes to its cancel event, and shows it either at once or
- * after a 0.4 second delay. A finish event stops any pending delayed show and closes the dialog.
- * Cancelling detaches and forgets the dialog, then asks the service to cancel the operation. The
+ * after a 0.4 second delay. A finish event stops any pending delayed show and closes the dialog,
+ * but a dialog that is already visible stays up for at least 0.5 seconds unless it is cancelled,
+ * a new operation starts or this component is disabled. Cancelling detaches and forgets the dialog,
+ * then asks the service to cancel the operation if it has not finished yet. The
  * service subscriptions made in Init are removed in OnDestroy.
  */
 using System;
@@ -16,6 +18,7 @@
     public class PreloaderController : MonoBehaviour
     {
         private const float DELAY_SECONDS = .4f;
+        private const float MIN_VISIBLE_SECONDS = .5f;
         private ILongOperationService _longOperationService;
         private DialogManager _dialogManager;
         /// <summary>
@@ -23,7 +26,15 @@
         /// before it shows the dialog.
         /// </summary>
         private IEnumerator _delayShowCoroutine;
+        /// <summary>
+        /// Holds the pending close of a finished operation's dialog, or null when none is pending.
+        /// </summary>
+        private IEnumerator _delayCloseCoroutine;
         private MessageBoxBase _preloaderDialog;
+        /// <summary>
+        /// Real time at which the dialog was shown, or null while a delayed show is still waiting.
+        /// </summary>
+        private float? _shownAt;
 
 
         [Inject]
@@ -42,8 +53,17 @@
             _longOperationService.LongOperationStarted -= LongOperationStartedHandler;
         }
 
+        // Coroutines do not outlive the game object, so a pending close has to be completed here.
+        private void OnDisable()
+        {
+            CompletePendingClose();
+        }
+
         private void LongOperationStartedHandler(object sender, LongOperationArgs e)
         {
+            // The previous dialog must be closed before its reference is replaced.
+            CompletePendingClose();
+            _shownAt = e.Delayed ? (float?)null : Time.realtimeSinceStartup;
             _preloaderDialog = _dialogManager.Get(Dialog.Preloader);
             _preloaderDialog.Canceled += CanceledHandler;
 
@@ -64,6 +84,14 @@
         {
             _preloaderDialog.Canceled -= CanceledHandler;
             _preloaderDialog = null;
+
+            // The operation has already finished, so there is nothing left to cancel.
+            if (_delayCloseCoroutine != null)
+            {
+                StopCoroutine(_delayCloseCoroutine);
+                _delayCloseCoroutine = null;
+                return;
+            }
             _longOperationService.CancelLongOperation();
         }
 
@@ -75,17 +103,50 @@
 
         /// <summary>
         /// Closing is skipped when no dialog is held, for example after a cancel has already
-        /// released it.
+        /// released it. A dialog shown for less than MIN_VISIBLE_SECONDS is closed later.
         /// </summary>
         private void LongOperationFinishedHandler(object sender, LongOperationArgs e)
         {
             StopDelayShowCoroutine();
+            if (_delayCloseCoroutine != null)
+                return;
+
+            float closeAt = _shownAt.HasValue ? _shownAt.Value + MIN_VISIBLE_SECONDS : 0f;
+            if (_preloaderDialog != null && isActiveAndEnabled && Time.realtimeSinceStartup < closeAt)
+                StartCoroutine(_delayCloseCoroutine = DelayCloseCoroutine(closeAt));
+            else
+                ClosePreloaderDialog();
+        }
+
+        private void ClosePreloaderDialog()
+        {
             if (_preloaderDialog != null)
             {
                 _preloaderDialog.Canceled -= CanceledHandler;
                 _preloaderDialog.Close();
                 _preloaderDialog = null;
             }
+        }
+
+        private void CompletePendingClose()
+        {
+            if (_delayCloseCoroutine == null)
+                return;
+
+            StopCoroutine(_delayCloseCoroutine);
+            _delayCloseCoroutine = null;
+            ClosePreloaderDialog();
+        }
+
+        /// <summary>
+        /// Waits in real time, so a paused game does not keep the dialog open.
+        /// </summary>
+        IEnumerator DelayCloseCoroutine(float closeAt)
+        {
+            while (Time.realtimeSinceStartup < closeAt)
+                yield return null;
+            _delayCloseCoroutine = null;
+            ClosePreloaderDialog();
         }
 
         /// <summary>
@@ -95,6 +156,7 @@
         IEnumerator DelayShowCoroutine()
         {
             yield return new WaitForSeconds(DELAY_SECONDS);
+            _shownAt = Time.realtimeSinceStartup;
             _preloaderDialog.Show();
         }
     }
